A local clock step can flip the clock-skew state based on a single server sample. Normal server reports judge skew only once two samples exist. A step that arrives after the first sample should shift that sample without deciding the ahead state.

ClockSkew keeps a small window of offset samples. It says the offset is judged only once at least two samples are present. Report follows that rule: it stores the sample and returns while `_sampleCount < 2`, so `_offsetSeconds`, `_isAhead` and `_aheadSeconds` stay untouched. ApplyLocalStep uses a weaker guard. It returns only when `_sampleCount == 0`, then shifts the samples, takes the median and rewrites the whole state. With exactly one sample, the "median" is that one sample. A step can therefore set the ahead state, notify SyncStatus and fire Changed on a judgement Report would refuse to make. OfflineTrackQueue probably holds sync on `IsAhead`, so this bypass matters.

Take an example. Report stores one offset of 5 s. TrackerService then sees the local clock jump by +250 s and calls `ApplyLocalStep(250)`. Today the sample becomes 255, the median is 255 and 255 > 180, so `_isAhead` turns true and listeners hear about it after a single server Date header. With the fix, the sample still becomes 255 but the method returns before judging. If the next Report also measures about 255 s, the two-sample median is above the threshold. The transition then goes through Report, which also traces the transition and sends the clock-skew report.

I still want the lone sample shifted rather than left alone. Otherwise the next server sample would be paired with a stale offset from before the step. So the shift stays and a second guard follows it: return when `_sampleCount < 2`. I could instead raise the first guard to `< 2`, but that would drop the step for the single sample and leave it inconsistent with the machine's new time. With zero samples nothing changes. With two or more, the existing median path runs as before. For example, offsets 200 and 200 with a step of -190 become 10 and 10, and the ahead state clears at once.

This makes a few comments false, and I mend them. The summary promises the state flips immediately, which now holds only with two or more samples. The log comment says every step that shifts samples is logged, but a shift of a single sample now returns before the trace. A test should feed one Report, call ApplyLocalStep with a large positive step and assert `IsAhead` stays false. After a second matching Report, it should assert `IsAhead` is true.

@@ -55,7 +55,8 @@
     /// The local clock jumped <paramref name="stepSeconds"/> without the server clock
     /// moving — e.g. the time service resynced the machine. Applies the step to every
     /// sample at once so the skew state flips immediately instead of after the window
-    /// refills from fresh server samples.
+    /// refills from fresh server samples. Like <see cref="Report"/>, the state is judged
+    /// only once at least two samples are present.
     /// </summary>
     public static void ApplyLocalStep(double stepSeconds)
     {
@@ -69,6 +70,9 @@
             // Shifts every stored sample by the step, so for example offsets of 200 s and a
             // step of -190 s become 10 s and clear the ahead state at once.
             for (int i = 0; i < _sampleCount; i++) _samples[i] += stepSeconds;
+            // A lone sample is shifted so it stays consistent with the next server sample, but
+            // as in Report it is not enough to judge the skew on its own.
+            if (_sampleCount < 2) return;
             double[] sorted = _samples
                 .Take(_sampleCount)
                 .OrderBy(v => v)
@@ -81,8 +85,8 @@
             _aheadSeconds = ahead;
         }
 
-        // Logged on every step that shifts samples, but listeners are notified only when the ahead
-        // state flips.
+        // Logged on every step that re-judges the offset (two or more samples), but listeners are
+        // notified only when the ahead state flips.
         System.Diagnostics.Trace.WriteLine($"[ClockSkew] LOCAL clock step {stepSeconds:+0;-0}s detected — offset adjusted immediately (ahead={ahead > 0}).");
 
         if (!changed) return;
